When a query returns repeated column names, the numeric suffix given to a repeat can take a name the query itself assigns to a later column. For a result with columns id, id, id1, the table's id1 holds the second id, and the real id1 ends up as id11. Code reading by name silently gets the wrong column's data. A name the query gives must always lead to the first column that carries it, and repeats should take suffixes no column of the result uses. Column order, and names in results without such a clash, must stay as they are.

ReadDataSetAsync builds the table's columns in one pass over the reader. For each field it takes reader.GetName(i), and while table.Columns.Contains says the candidate is taken, it tries the name with 1, 2 and so on appended. The only thing it consults is the table built so far, that is, the columns to the left of the current one. It has no idea which names are still to come, and that is the whole cause of the fault: a made-up suffix can occupy a name that the query assigned explicitly to a later column.

Take select 10 as id, 20 as id, 30 as id1. Under the present lines the first column is id with 10. The second finds id taken and becomes id1 with 20. The third arrives with its own name id1, finds it occupied and becomes id11 with 30. Reading row["id1"] returns 20, though the query says 30. Nothing throws, because every column exists and has a plausible value. The column type is wrong along with the value, since GetFieldType(i) is attached to the displaced name. If the two columns have different types, the caller may see a cast failure that points nowhere near the cause.

The fix is to know all the names of the result set before handing out the first suffix. I collect them from the reader into a set, and a repeated column then takes the first suffix that is neither in the table nor in that set. For the same query the first column stays id with 10, the second skips id1 because the query uses it and becomes id2 with 20, and the third keeps id1 with 30. A generated name can no longer stand in the way of a name that the query gives.

I considered throwing on duplicate names, but the comment on the method promises a suffix, and joins that select two id columns are ordinary. Adding the columns in two passes, unique names first, would also protect the real names, but it would disturb the column order. Order matters here: the values array is filled by field position and goes into the row as it is, so columns must be added in reader order. Looking ahead at the names alone keeps the single ordered pass over the columns.

The set has to ignore case. The lookup in a DataTable's columns does so as well, and PostgreSQL can return quoted names that differ only in case. With a case-sensitive set, id, id, ID1 would still let the second column take id1, and the real ID1 would be pushed to a suffix. I use StringComparer.OrdinalIgnoreCase for that and keep the check against table.Columns beside it, so whatever the table regards as a clash today is still treated as one. That check is also what keeps two generated names apart.

Results without a clash come out as before. Columns id, id, id still give id, id1, id2, because id1 and id2 are not among the query's names. Columns id1, id, id give id1, id, id2 both before and after, since the real id1 is already in the table when the repeat is reached. When the later name itself repeats, as in id, id, id1, id1, the names become id, id2, id1, id11: the first id1 keeps its name and only its repeat gets a suffix. The suffix search always ends, because both collections it checks are finite.

A caller would notice the difference only in the clashing case. Code that had adapted to the old names, reading id11 for the real id1 or id1 for the second id, will now find other names. The adapters run many queries through GetDataSetAsync and GetDataTableAsync, so it still has to be checked whether any of them leans on such a suffix. I think it unlikely. The comment on the method needs to state the stricter rule too, since its name, name1 example alone would suggest that the next number is always used.

A test should run the literal query above and check both names and values: id is 10, id2 is 20, id1 is 30, in that column order. Beside it I would pin down the plain triple id, id, id with its present names, the variant where the later column is quoted as "ID1", and the one where id1 itself repeats. Giving the second and third columns different types, say a number and a text, would also confirm that each type follows its own column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -231,7 +232,9 @@
 
         /// <summary>
         /// Читает все наборы строк; команды без набора строк пропускаются. Повторяющиеся имена
-        /// столбцов получают числовой суффикс (name, name1, ...).
+        /// столбцов получают числовой суффикс (name, name1, ...); суффиксы, дающие имя другого
+        /// столбца того же набора, пропускаются, поэтому имя, заданное запросом, всегда
+        /// указывает на первый столбец с этим именем.
         /// </summary>
         private static async Task<DataSet> ReadDataSetAsync(DbDataReader reader, CancellationToken cancellationToken)
         {
@@ -244,15 +247,10 @@
                 }
 
                 var table = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
+                var sourceNames = GetSourceNames(reader);
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    var name = reader.GetName(i);
-                    var uniqueName = name;
-                    for (var suffix = 1; table.Columns.Contains(uniqueName); suffix++)
-                    {
-                        uniqueName = name + suffix;
-                    }
-
+                    var uniqueName = GetUniqueColumnName(table, reader.GetName(i), sourceNames);
                     table.Columns.Add(uniqueName, reader.GetFieldType(i));
                 }
 
@@ -269,5 +267,40 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Имена всех столбцов текущего набора строк, какими их задаёт запрос. Регистр не
+        /// различается, как и при поиске столбца в <see cref="DataTable"/>.
+        /// </summary>
+        private static HashSet<string> GetSourceNames(DbDataReader reader)
+        {
+            var sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                sourceNames.Add(reader.GetName(i));
+            }
+
+            return sourceNames;
+        }
+
+        /// <summary>
+        /// Имя для очередного столбца таблицы: само имя, если его в таблице ещё нет, иначе имя с
+        /// первым числовым суффиксом, не занятым ни в таблице, ни среди имён набора.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name, HashSet<string> sourceNames)
+        {
+            if (!table.Columns.Contains(name))
+            {
+                return name;
+            }
+
+            var suffix = 1;
+            while (table.Columns.Contains(name + suffix) || sourceNames.Contains(name + suffix))
+            {
+                suffix++;
+            }
+
+            return name + suffix;
+        }
     }
 }
